The construction indicator always starts empty, whenever the entity view is created. If a player joins a battle, reconnects, or first sees a building after part of its build time has already passed, the bar shows far less progress than the real state. The circle and bar then finish well after the building actually completes.

When the caller passes the current server time in milliseconds under a "now" parameter, the indicator should start from the time already spent. Without it, the behaviour stays as it is today.

A build with zero or negative length should show as finished, not as broken fill values.

Today `UpdateInit` reads `startedAt` and `finishedAt` from `prms` as millisecond strings and turns their difference into `time` in seconds. `timer` is never set there, so it begins at its default of zero. Each `FixedUpdate` adds `Time.deltaTime`, caps the result at `time`, and fills the two images. The comment in `FixedUpdate` says it plainly: progress counts from when the component was initialized, not from `startedAt`. Nothing in the component knows where the construction actually stands.

That is the cause of the gap. The factory adds this component for an "UNDER_CONSTRUCTION" process whenever a view is built. A view built late always shows a fresh, empty bar. The actor info button also looks this component up, so it probably shows the same understated state. Only the server can tell the client how much time has really passed.

The smallest addition is to accept the current server time as an optional `now` entry in `prms`, in the same millisecond format as `startedAt`. When it is present and later than `startedAt`, the elapsed seconds become the starting value of `timer`, capped at `time`. When it is absent, unparsable, or not after `startedAt`, `timer` starts at zero exactly as now. Senders that do not provide the key see no difference, and nothing the server already sends changes meaning.

I considered using the local clock against `startedAt`. The client clock is probably not synchronised with the server's, so a device set a few minutes off would show a badly wrong bar. Taking the reference time from the same source as `startedAt` avoids that. I also considered parsing `now` with `ulong.Parse`, as the other two values are. A missing or malformed optional value should not break view setup, though, so I read it with `TryGetValue` and `ulong.TryParse` in a small private static helper, `ElapsedSeconds`. The helper returns zero in every doubtful case.

While looking at how progress is computed, a second weakness shows up in the same lines. `time = (float)(fa - sa) / 1000f` is computed on `ulong`. If `finishedAt` equals `startedAt`, `time` is 0, `timer` is capped to 0, and `timer / time` is 0/0, which is NaN. Both images then get NaN. If `finishedAt` is before `startedAt`, the subtraction wraps to a value near 1.8e19 ms. The bar then sits at empty for practical eternity. I now set `time` to zero unless `fa > sa`, and compute one `progress` value in `FixedUpdate` that is `timer / time` when `time` is positive and 1 otherwise. A degenerate range therefore shows as complete: circle 0, bar 1. The circle and bar keep their existing relationship, `1 - progress` and `progress`. The comment about 6 of 15 seconds stays true.

Take the example from the existing comment, `startedAt` 10000 and `finishedAt` 25000, so `time` is 15 s. Under the present code the first fill happens right away from `UpdateInit`. The circle is at about 1 and the bar at about 0, however late the view appears. With `now` = 16000 under the new code, `timer` starts at 6 s, and the initial `FixedUpdate` call adds one `deltaTime`. The circle shows about 0.6 and the bar about 0.4, and the build completes on screen at the real moment. With `now` = 30000 the elapsed 20 s is capped to 15, and the indicator is full immediately. With `now` = 9000, a server clock behind `startedAt`, the helper returns 0 and the bar starts empty as before.

The only other change is the comment in `FixedUpdate` that claims progress always counts from initialization. It becomes false, so it now says progress counts from `startedAt` when the server time was given and from initialization otherwise. The sound handling in `UpdateInit` and `OnDestroy` and the visibility toggle stay as they are. The local `startedAt` and `finishedAt` strings and their parsing are also unchanged, so a missing `startedAt` still throws as it does today.

A test should pin down several cases. With no `now` entry, the first fill matches today's values. With `now` inside the range, the initial fill reflects the elapsed fraction. With `now` beyond `finishedAt`, the bar is full and the circle empty. With `now` before `startedAt` or not numeric, progress starts at zero. With `finishedAt` equal to or before `startedAt`, both fill amounts are finite and show completion, never NaN.

@@ -37,10 +37,30 @@
             string finishedAt = prms["finishedAt"].ToString();
             ulong sa = ulong.Parse(startedAt);
             ulong fa = ulong.Parse(finishedAt);
-            // For example, 10000 to 25000 ms gives 15 s.
-            time = (float)(fa - sa) / 1000f;
+            // For example, 10000 to 25000 ms gives 15 s. An empty or reversed range gives 0 s.
+            time = fa > sa ? (float)(fa - sa) / 1000f : 0f;
+            // When the current server time is passed, resume from the time already spent,
+            // e.g. now = 16000 with the range above starts the timer at 6 s.
+            timer = ElapsedSeconds(prms, sa);
+            if (timer > time) {
+                timer = time;
+            }
             // Sets the images right away instead of waiting for the first physics step.
             FixedUpdate();
+        }
+
+        private static float ElapsedSeconds(Dictionary<string, object> prms, ulong startedAt) {
+            object now;
+            if (!prms.TryGetValue("now", out now) || now == null) {
+                return 0f;
+            }
+
+            ulong nowMs;
+            if (!ulong.TryParse(now.ToString(), out nowMs) || nowMs <= startedAt) {
+                return 0f;
+            }
+
+            return (float)(nowMs - startedAt) / 1000f;
         }
 
         private void FixedUpdate() {
@@ -48,15 +68,17 @@
                 return;
             }
 
-            // Progress counts from when this component was initialized, not from startedAt.
+            // Progress counts from startedAt when the server time was passed, otherwise from initialization.
             timer += Time.deltaTime;
             if (timer > time) {
                 timer = time;
             }
 
+            // A zero-length construction shows as finished.
+            float progress = time > 0f ? timer / time : 1f;
             // After 6 of 15 s, the circle is at 0.6 and the bar at 0.4.
-            makingImg.fillAmount = 1.0f - timer / time;
-            makingImg2.fillAmount = timer / time;
+            makingImg.fillAmount = 1.0f - progress;
+            makingImg2.fillAmount = progress;
             // The animation is hidden whenever the entity view is not visible.
             makingObj.SetActive(entityView.Visible);
         }
